The monitor only honours enable_DualWaveSet at the moment Init runs. If the dual-wavelength option is switched on later, the 1080 nm and 915 nm power readings never reach the screen and their grids stay as they were. If it is switched off, the readings keep flowing into grids that stay visible. Calling Init again is no workaround, because it doubles every subscription. The monitor needs a way to re-apply the dual-wave setting at run time, attaching or detaching just those two power callbacks and showing or hiding their grids, without touching anything else.

Today Init reads enable_DualWaveSet exactly once. When the flag is true, it attaches FiberLaser_CallBack_Pout_MO_1080nm and FiberLaser_CallBack_Pout_MO_915nm to the laser object and sets grid_Power_1080 and grid_Power_915 to Visible. When the flag is false, it does nothing with either the events or the grids. The comment above that block says so directly: a later change to the flag neither subscribes the callbacks nor changes grid visibility. The file header and the Init doc comment repeat the same limitation. Together with the warning that a second Init doubles every handler, they make it plain that there is no supported way to change the dual-wave option once the monitor is bound.

This is a real gap for a setting that reads like a user-facing option. Turning it on after start-up leaves the two power readings unbound. Turning it off leaves them bound and the grids still showing. The only lever is Init, and Init re-attaches some hundred and seventy handlers, so using it for this would make every alarm and measurement handler fire twice.

What I want is a public method a caller can use after changing enable_DualWaveSet. It re-reads the flag and brings the two power callbacks and their grids in line with it. I will call it RefreshDualWaveSet, because that is the name callers will need. Init will apply the flag through the same private routine, ApplyDualWaveSet, so the start-up path and the run-time path cannot drift apart.

I considered letting the method take the new value and assign enable_DualWaveSet itself. The flag is declared in another part of this partial class. I do not know whether it is a plain field or a read-only property, and Init only ever reads it. Reading it from the new method is the safe choice: the caller changes the flag the way it already does, then asks the monitor to follow. I also considered a general detach-everything method so that Init could be re-run cleanly. That would mean mirroring every one of the subscriptions with an unsubscription, which is far more than this option needs. A generic rebinding scheme would also need every subscription line rewritten.

The key piece of state is which object the pair is currently attached to. A plain bool "subscribed" is not enough, because Init can replace FiberLaser. A bool would then claim the pair is attached while the handlers actually sit on the old object's event lists. So I keep a private dualWaveLaser field that holds the exact object the pair was attached to, or null. Detaching always goes through that field, and attaching always goes through FiberLaser. A small public IsDualWaveBound getter reports whether the pair is attached. It gives a caller, or a test, a direct way to check the result without inspecting grid visibility.

ApplyDualWaveSet works like this. It computes wanted as enable_DualWaveSet == true, keeping the existing comparison style in case the flag is nullable. If the pair is wanted and dualWaveLaser already equals FiberLaser, it returns at once, so repeating the call never adds a second subscription. Otherwise, if dualWaveLaser is not null, it removes both handlers from that object and clears the field. When the pair is no longer wanted, it also collapses both grids. Finally, if the pair is wanted, it attaches both handlers to FiberLaser, records FiberLaser in dualWaveLaser, and makes both grids visible. That last step is the same pair of += lines and the same two Visible assignments Init has today.

Grid handling when the flag is false needs care. Init currently leaves the grids alone in that case, and I keep that. The grids are collapsed only when the pair was actually attached and is now being removed. So a monitor that starts with the flag false still shows exactly what its layout gave it, and only a real switch from on to off hides the grids. I use Collapsed rather than Hidden so the space goes away, which is the natural opposite of the Visible that Init sets.

RefreshDualWaveSet is public and may well be called from a settings dialog, a timer, or a callback on another thread. Grid visibility can only be changed on the control's dispatcher thread. The method therefore checks Dispatcher.CheckAccess. When the check fails, it re-invokes itself through Dispatcher.Invoke and returns. Called before Init, when FiberLaser is still null, it does nothing, because Init will apply the flag when it runs. That also keeps ApplyDualWaveSet from dereferencing a null FiberLaser, since it is only reached from Init, after the field is set, or past that check.

Here is one example. At Init, enable_DualWaveSet is false, and later the user turns it on. With the present lines, nothing changes: no 1080 nm or 915 nm callback is attached, and both grids keep their earlier visibility. With the new lines, the caller sets the flag and calls RefreshDualWaveSet. Then wanted is true and dualWaveLaser is null, so no detach happens. Both handlers are attached to FiberLaser, dualWaveLaser becomes that object, IsDualWaveBound turns true, and both grids become Visible.

Here is the opposite case. The flag is true at Init and is later turned off. Today the handlers stay attached and the grids stay Visible. With the change, a refresh sees wanted false and dualWaveLaser set. It removes both handlers from that object, clears the field, and collapses both grids. A second refresh with the flag still false finds dualWaveLaser null and wanted false, so nothing happens, and the grids are not touched again.

Calling Init a second time with the same object and the flag true now behaves differently, though only for this pair. Before, the two power handlers were attached twice. Now ApplyDualWaveSet sees dualWaveLaser == FiberLaser and skips them. If Init is given a different object, the pair is detached from the old object and attached to the new one. Every other subscription still accumulates as before. Those lines are untouched.

The subscription order inside Init stays the same. The call to ApplyDualWaveSet sits exactly where the old if block was, after the outer-line callbacks and before the hard-alarm block. On the first Init, with the flag true, the same events are attached in the same order and the same two grids are made Visible. With the flag false, the grids are left alone just as today, so existing start-up behaviour does not change. The constructor in the other part of the class does not touch any of this.

Several comments become false and need mending. The file header has to say that the flag is applied by Init and again by RefreshDualWaveSet, and that the pair is exempt from the doubling on a repeated Init. The FiberLaser doc comment claims every subscription goes through that field, but the pair is now detached through dualWaveLaser. The Init doc comment says Init never unsubscribes, which is no longer true for the pair. The block comment in Init has to describe the call instead of the one-time read.

A test should pin down a few things. Toggling the flag and refreshing attaches and detaches exactly one handler each for CallBack_Pout_MO_1080nm and CallBack_Pout_MO_915nm, and repeated refreshes with the flag unchanged never add a second one. IsDualWaveBound tracks the attached state. Grids are collapsed only after a real on-to-off switch. A refresh before Init is harmless. Re-running Init with a new object moves the pair to that object and leaves the old object with no dual-wave handlers.

@@ -2,11 +2,13 @@
  * Connects a laser-control object to this monitor control so that the object's status, alarm,
  * warning, identity and measurement callbacks each reach a handler in this partial class. Init is
  * the single entry point: it stores the object, prepares the UI and three sub-windows, and then
- * subscribes the handlers. It subscribes the two dual-wavelength power callbacks, and shows their
- * grids, only when enable_DualWaveSet is true at that moment. Finally it subscribes to
- * mod-selection changes, runs that handler once by hand, and starts demo setup when the
- * application is in demo mode. Every call adds another subscription to each event, so a second
- * Init would make each handler run twice per event.
+ * subscribes the handlers. The two dual-wavelength power callbacks, and the visibility of their
+ * grids, follow enable_DualWaveSet: Init applies its value once, and RefreshDualWaveSet applies it
+ * again whenever the flag is changed later. Finally Init subscribes to mod-selection changes, runs
+ * that handler once by hand, and starts demo setup when the application is in demo mode. Every
+ * call adds another subscription to each event except the two dual-wavelength power callbacks,
+ * which are attached at most once, so a second Init would make every other handler run twice per
+ * event.
  */
 using DradaVan;
 using System.Windows.Controls;
@@ -20,13 +22,27 @@
         /// <summary>
         /// Holds the object handed to Init and stays null until Init runs. Every subscription below
         /// goes through this field, so handlers in other parts of the class can reach the same
-        /// instance through it.
+        /// instance through it. The dual-wavelength pair is detached through dualWaveLaser instead.
         /// </summary>
         private DradaVan FiberLaser;
         /// <summary>
+        /// The object the two dual-wavelength power callbacks are currently attached to, or null
+        /// when they are not attached. It is kept apart from FiberLaser so that the pair is always
+        /// detached from the very object it was attached to, even after Init replaced FiberLaser.
+        /// </summary>
+        private DradaVan dualWaveLaser;
+
+        /// <summary>
+        /// True while the two dual-wavelength power callbacks are attached to a laser object.
+        /// </summary>
+        public bool IsDualWaveBound {
+            get { return dualWaveLaser != null; }
+        }
+        /// <summary>
         /// The caller must pass a non-null object, because its events are dereferenced right away.
-        /// Init subscribes but never unsubscribes, so this control stays referenced by the object's
-        /// event lists for as long as that object lives.
+        /// Apart from the dual-wavelength pair, which RefreshDualWaveSet can detach, Init subscribes
+        /// but never unsubscribes, so this control stays referenced by the object's event lists for
+        /// as long as that object lives.
         /// </summary>
         public void Init(DradaVan fiberLaser) {
             // Assigned before anything else, so the field is already set when the Init_* helpers
@@ -90,18 +106,10 @@
             FiberLaser.CallBack_OuterLine_EN += FiberLaser_CallBack_OuterLine_EN;
             FiberLaser.CallBack_OuterLine_PWM += FiberLaser_CallBack_OuterLine_PWM;
 
-            // enable_DualWaveSet is read only here, once. Setting it after Init neither subscribes
-            // the two power callbacks nor changes grid visibility. When it is false, both grids
-            // keep whatever visibility they had before Init.
-            if (enable_DualWaveSet == true) {
-                FiberLaser.CallBack_Pout_MO_1080nm += FiberLaser_CallBack_Pout_MO_1080nm;
-                FiberLaser.CallBack_Pout_MO_915nm += FiberLaser_CallBack_Pout_MO_915nm;
-
-                // Each grid is shown together with its subscription, so a visible power grid
-                // always has a callback feeding it.
-                grid_Power_1080.Visibility = System.Windows.Visibility.Visible;
-                grid_Power_915.Visibility = System.Windows.Visibility.Visible;
-            }
+            // enable_DualWaveSet is applied here once. A later change to the flag takes effect
+            // when RefreshDualWaveSet is called. When the flag is false and the pair was never
+            // attached, both grids keep whatever visibility they had before Init.
+            ApplyDualWaveSet();
 
             // This block and the next few cover hard alarms: voltage, chiller temperature, water
             // flow, QBH presence and temperature, water and module temperatures, current, and
@@ -317,5 +325,63 @@
                 Init_Demo();
             }
         }
+
+        /// <summary>
+        /// Re-reads enable_DualWaveSet and brings the two dual-wavelength power callbacks and their
+        /// grids in line with it. Call it after changing the flag at run time. Before Init there is
+        /// no object to bind, so the call does nothing and Init applies the flag later. It may be
+        /// called from any thread; the work is moved onto the control's dispatcher thread.
+        /// </summary>
+        public void RefreshDualWaveSet() {
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.Invoke(new System.Action(RefreshDualWaveSet));
+                return;
+            }
+
+            if (FiberLaser == null) {
+                return;
+            }
+
+            ApplyDualWaveSet();
+        }
+
+        /// <summary>
+        /// Attaches the dual-wavelength pair exactly once to FiberLaser when enable_DualWaveSet is
+        /// true, and detaches it otherwise. Grids are collapsed only when an attached pair is
+        /// removed, so a monitor that never showed them keeps its original layout.
+        /// </summary>
+        private void ApplyDualWaveSet() {
+            bool wanted = enable_DualWaveSet == true;
+
+            // Already attached to the current object and still wanted: nothing to do, so a
+            // repeated call never adds a second subscription.
+            if (wanted && dualWaveLaser == FiberLaser) {
+                return;
+            }
+
+            // Detach from the object the pair was attached to, which may be an earlier object
+            // if Init has been given a new one since.
+            if (dualWaveLaser != null) {
+                dualWaveLaser.CallBack_Pout_MO_1080nm -= FiberLaser_CallBack_Pout_MO_1080nm;
+                dualWaveLaser.CallBack_Pout_MO_915nm -= FiberLaser_CallBack_Pout_MO_915nm;
+                dualWaveLaser = null;
+
+                if (!wanted) {
+                    grid_Power_1080.Visibility = System.Windows.Visibility.Collapsed;
+                    grid_Power_915.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            if (wanted) {
+                FiberLaser.CallBack_Pout_MO_1080nm += FiberLaser_CallBack_Pout_MO_1080nm;
+                FiberLaser.CallBack_Pout_MO_915nm += FiberLaser_CallBack_Pout_MO_915nm;
+                dualWaveLaser = FiberLaser;
+
+                // Each grid is shown together with its subscription, so a visible power grid
+                // always has a callback feeding it.
+                grid_Power_1080.Visibility = System.Windows.Visibility.Visible;
+                grid_Power_915.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
     }
 }
